When the virtual drive stops unexpectedly and cannot be brought back, the health check tries again on every tick for as long as the application runs. Each round logs another warning and another error, and nothing ever tells the rest of the program that recovery is hopeless. I want an optional limit on consecutive failed recovery attempts, set through `VFS:MaxRecoveryAttempts`. Once the limit is reached, automatic attempts should cease and status subscribers should be told once. A drive that runs again should get its full allowance back. Without the setting, or with zero, recovery must stay unlimited as today.

The recovery condition in the health check looks at three things only: automatic start is on, the driver is not running, and nobody asked for a stop. None of these changes when a recovery attempt fails, so the next tick reaches the same decision. The existing comment says as much: a restart that keeps failing is retried once per interval, each time logged as an error. With the default interval of 30000 ms that is two attempts a minute with no end, which is fine for a brief glitch but pointless when, say, the mount point has been taken by something else.

What is missing is memory between ticks. I add a counter next to `_stopRequested` and a limit read from configuration beside the other `VFS:` keys. The limit defaults to 0, and anything not above zero means no limit, so an installation that does not set the key keeps the recovery it has now. I prefer that to a built-in cap, because silently giving up on somebody's drive would be a surprising new default.

Reusing `_stopRequested` to switch recovery off is tempting, since the condition already honours it. But that flag records that the calling code wanted a stop, and here nobody did. Disposing the timer is also wrong: the same callback corrects the service flag from the driver's state, and that should go on after recovery has given up. A separate counter leaves both of those meanings alone.

I count the attempt before it begins, inside the same lock that reads `_stopRequested`, instead of counting in the catch. The callback awaits the restart, and a timer does not hold back its next tick for that, so two ticks can overlap when a mount is slow. Counting only on failure would let both pass the check with the same number and overshoot the limit. Taking the number under the lock keeps the bound, and the local copy in `attempt` tells the catch block whether this failure was the last one allowed.

The counter goes back to zero in two places. The start path clears it together with setting `_isRunning` to true, so any successful start, whether from recovery or requested explicitly, restores the full allowance at once. The health check also clears it when it finds the driver running, which covers a driver that came back by some other route. A consequence is that the limit applies to consecutive failures only: a driver that mounts and then drops again each time is still recovered every time. An explicit start that fails does not clear the counter either, so automatic recovery stays off until something actually succeeds.

Take a limit of 3 and a driver whose start always throws. Under the present condition ticks one, two, three, four and onwards all try and all log an error. With the new condition the counter is 0, 1 and 2 when the first three ticks check it, so each of them tries, and their `attempt` values are 1, 2 and 3. The third failure logs that recovery has ended and raises the extra status event. On the fourth tick 3 is not below 3, so no attempt is made and nothing about recovery is logged. With the limit at 0, the fourth tick tries exactly as before.

The closing event goes through `OnStatusChanged` with `IsRunning` false, the configured mount point and the last exception, the same kind of object subscribers get already. The file service tests `e.IsRunning` on status events, so a false value does not take it into that branch. Only one failure can carry the number equal to the limit until the counter is cleared, so the announcement is not repeated on later ticks.

A test should use a fake driver and a short interval, and pin down that a limit of 2 gives exactly two recovery starts and one closing event, that a successful start in between restores the allowance, and that leaving the key out keeps attempts going beyond any small number. A requested stop should still suppress recovery without using up an attempt, since the counter moves only when recovery is really due.

@@ -64,6 +64,15 @@
         /// restart a stopped driver.
         /// </summary>
         private bool _stopRequested; // Остановка запрошена вызывающим кодом, автовосстановление не выполняется
+        /// <summary>
+        /// Comes from "VFS:MaxRecoveryAttempts". Limits consecutive failed automatic recoveries;
+        /// 0 or a negative value means no limit.
+        /// </summary>
+        private readonly int _maxRecoveryAttempts;
+        /// <summary>
+        /// Automatic recoveries begun since the driver last ran. Accessed only under _lockObject.
+        /// </summary>
+        private int _recoveryAttempts;
 
         /// <summary>
         /// Raised only through OnStatusChanged, which catches and logs exceptions thrown by
@@ -108,6 +117,7 @@
             // ms.
             _autoStartEnabled = _configuration.GetValue<bool>("VFS:AutoStart", true);
             _healthCheckIntervalMs = _configuration.GetValue<int>("VFS:HealthCheckIntervalMs", 30000); // 30 сек по умолчанию
+            _maxRecoveryAttempts = _configuration.GetValue<int>("VFS:MaxRecoveryAttempts", 0); // 0 - без ограничения
 
             _logger.LogInformation("VFSService: Инициализирован с точкой монтирования {MountPoint}, автозапуск: {AutoStart}", 
                 _mountPoint, _autoStartEnabled);
@@ -225,6 +235,8 @@
                 lock (_lockObject)
                 {
                     _isRunning = true;
+                    // Any successful start gives automatic recovery its full allowance back.
+                    _recoveryAttempts = 0;
                 }
 
                 // Subscribers are notified after the flag is set, so reading IsRunning inside a
@@ -638,16 +650,30 @@
                 }
 
                 // Автоматическое восстановление при неожиданной остановке
-                bool stopRequested;
+                bool shouldRecover;
+                int attempt;
                 lock (_lockObject)
                 {
-                    stopRequested = _stopRequested;
-                }
-
-                // Runs on every tick while the driver stays stopped and no stop was requested. A
-                // restart that keeps failing is retried once per interval, each time logged as an
-                // error.
-                if (_autoStartEnabled && !driverRunning && !stopRequested)
+                    if (driverRunning)
+                    {
+                        _recoveryAttempts = 0;
+                    }
+
+                    shouldRecover = _autoStartEnabled && !driverRunning && !_stopRequested
+                        && (_maxRecoveryAttempts <= 0 || _recoveryAttempts < _maxRecoveryAttempts);
+
+                    // Counted before the restart begins, so overlapping ticks cannot exceed the
+                    // limit.
+                    if (shouldRecover)
+                    {
+                        _recoveryAttempts++;
+                    }
+                    attempt = _recoveryAttempts;
+                }
+
+                // Runs on every tick while the driver stays stopped, no stop was requested and the
+                // attempt limit, if any, is not used up. Each failed restart is logged as an error.
+                if (shouldRecover)
                 {
                     _logger.LogWarning("VFSService: VFS неожиданно остановлена, попытка автовосстановления...");
 
@@ -661,6 +687,21 @@
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "VFSService: Ошибка при автовосстановлении VFS");
+
+                        // The last allowed attempt has failed: tell subscribers once.
+                        if (_maxRecoveryAttempts > 0 && attempt >= _maxRecoveryAttempts)
+                        {
+                            _logger.LogError("VFSService: Автовосстановление VFS прекращено, неудачных попыток: {Attempts}", attempt);
+
+                            OnStatusChanged(new VFSServiceStatusEventArgs
+                            {
+                                IsRunning = false,
+                                MountPoint = _mountPoint,
+                                Message = $"Автовосстановление VFS прекращено, неудачных попыток: {attempt}",
+                                Error = ex,
+                                Timestamp = DateTime.UtcNow
+                            });
+                        }
                     }
                 }
             }
